Ticket searches cannot be narrowed to tickets in a given state. Front-desk screens need "who is inside right now" (logged in, not yet logged out) or "who has already left", but today a caller has to fetch every ticket and work out each row's state itself, repeating the login/logout rule that tickets already use. The search should accept an optional status and return only the matching rows.

Status on a ticket is never stored. The property works it out from LoginTime and LogoutTime each time it is read. A logout time other than "00:00:00" gives Logout. A nonzero login time with a zero logout time gives Login. Otherwise the status is None. GetTickets builds its stored-procedure parameters from whichever filters are set and hands back the raw DataTable. The database has no status column, so there is nothing to send as a filter. A caller who wants only logged-in tickets has to walk the table and copy the rule, and a copied rule drifts from the property.

I move the rule into a private static StatusOf(LoginTime, LogoutTime) that holds the same two comparisons. Status then calls it with its own fields, so the property behaves exactly as before, including its need for non-null times. GetTickets gets a trailing optional TicketStatus? Status = null. I could add a status parameter to the procedure instead, but that changes a stored interface a server rests on, and the rule would live in two languages. Filtering the returned rows in code keeps a single definition.

Once the table comes back, if a status is asked for and the table is not null, I go through the rows from last to first and remove each row whose computed status differs. Going backwards keeps the indexes valid during RemoveAt. The times are read the same way GetById reads them: Field<string> on LoginTime and LogoutTime, then Process.Time.Parse. That way the "00:00:00" comparison sees the same formatted text as it does on a loaded ticket. If Parse yields null, probably for an empty or null column, I use new Process.Time() in its place, the same default the constructor gives a fresh ticket. Such a row then counts as zero time and does not throw. The existing behaviour of returning the table without checking Result.Exception stays, and the comment that says so is still true.

The parameter goes last, so positional calls such as GetTickets(Database, null, null, null, 0, null, Account) and named calls such as GetTickets(db, null, Planning: gym) compile and return what they return today, because Status defaults to null and no filtering happens. The summary gains a sentence saying the status is applied after the query.

Take a row with LoginTime "08:30:00" and LogoutTime "00:00:00", and another with "08:30:00" and "10:15:00". Today both come back whatever the caller wants. With Status: TicketStatus.Login only the first remains. With TicketStatus.Logout only the second remains. With no status both remain, as now. A test should add one ticket of each state under the same planning. It should check that each status filter returns exactly the matching TicketId and that the unfiltered call still returns all of them.

@@ -132,13 +132,18 @@
         /// </summary>
         public TicketStatus Status
         {
-            get
-            {
-                TicketStatus Status = TicketStatus.None;
-                if (LoginTime.ToString() != "00:00:00" && LogoutTime.ToString() == "00:00:00") Status =  TicketStatus.Login;
-                if (LogoutTime.ToString() != "00:00:00") Status = TicketStatus.Logout;
-                return Status;
-            }
+            get { return StatusOf(LoginTime, LogoutTime); }
+        }
+
+        /// <summary>
+        /// The rule behind Status, shared with the status filter of GetTickets so both agree.
+        /// </summary>
+        static TicketStatus StatusOf(Process.Time LoginTime, Process.Time LogoutTime)
+        {
+            TicketStatus Status = TicketStatus.None;
+            if (LoginTime.ToString() != "00:00:00" && LogoutTime.ToString() == "00:00:00") Status =  TicketStatus.Login;
+            if (LogoutTime.ToString() != "00:00:00") Status = TicketStatus.Logout;
+            return Status;
         }
         #endregion
         //========================================================================
@@ -336,9 +341,10 @@
         /// Builds a search from whichever filters are set: TicketId 0, a null or empty FullName,
         /// and null object or text filters all mean no filter. Gender has no default but may be
         /// passed as null. Dates are sent only when IsValid accepts them, so an invalid date
-        /// quietly drops that bound.
-        /// </summary>
-        public static System.Data.DataTable GetTickets(Database Database, Gender Gender, Process.Date StartDate = null, Process.Date DateOut = null, decimal TicketId = 0, string FullName = null,Account Account = null,string Sport=null,string Coach=null,Planning Planning=null)
+        /// quietly drops that bound. A Status, when given, is applied to the returned rows after
+        /// the query, since the database holds no status column.
+        /// </summary>
+        public static System.Data.DataTable GetTickets(Database Database, Gender Gender, Process.Date StartDate = null, Process.Date DateOut = null, decimal TicketId = 0, string FullName = null,Account Account = null,string Sport=null,string Coach=null,Planning Planning=null,TicketStatus? Status=null)
         {
             List<SqlParameter> ParameterList = new List<SqlParameter>();
             if (TicketId != 0) ParameterList.Add(new SqlParameter("@TicketId", TicketId));
@@ -352,7 +358,18 @@
             if (DateOut != null && DateOut.IsValid()) ParameterList.Add(new SqlParameter("@DateOut", DateOut.ToString()));
             CommandResult Result = Database.Execute("GetTickets", System.Data.CommandType.StoredProcedure, true, ParameterList);
             // Unlike GetActivities, this returns the table without checking Result.Exception.
-            return Result != null ? Result.DataTable : null;
+            System.Data.DataTable Table = Result != null ? Result.DataTable : null;
+            if (Status != null && Table != null)
+            {
+                // Rows are read back to front so RemoveAt leaves the remaining indexes valid.
+                for (int i = Table.Rows.Count - 1; i >= 0; i--)
+                {
+                    Process.Time Login = Process.Time.Parse(Table.Rows[i].Field<string>("LoginTime")) ?? new Process.Time();
+                    Process.Time Logout = Process.Time.Parse(Table.Rows[i].Field<string>("LogoutTime")) ?? new Process.Time();
+                    if (StatusOf(Login, Logout) != Status.Value) Table.Rows.RemoveAt(i);
+                }
+            }
+            return Table;
         }
 
 
